When a strict load of a delimited file fails, the error never says where. A bad value or a wrong field count ends the load at the first fault, so someone repairing a large file fixes one line, loads again and meets the next. Quoting errors give no position either. A strict load should name all faulty lines and columns in one error, by line number in the file, stopping at a sensible limit and shortening long texts. Quoting errors still end the load at once, but say where. A general exception carrying the first underlying cause is fine. Lenient loads stay as they are.

The data loop leaves at the first thing it dislikes. A line whose field count differs from fieldsCount throws "Line contains the wrong number of fields" with the joined fields, and a field that fails to convert ends in the catch block, where a strict load does throw ex. Neither message holds a line number, and nothing after the first fault is looked at. For someone with a file exported from elsewhere, that means one load per mistake.

The line number is not merely left out of the text; it is no longer known at that point. The loop index runs over fishList, and only lines that yield something get into fishList, since blank and whitespace-only ones are dropped. A qualified field that spans lines probably consumes several physical lines for one entry as well. So the index plus one would be right only in files without either, and a wrong line number is worse than none.

I therefore record the number while parsing. At the top of the parse loop anyLine still points at the physical line where the entry begins, so firstLine is anyLine + 1 there, and it goes into lineNumbers in the same branch that adds the fields to fishList. The two lists stay in step because they are only filled together. For an entry that covers several lines the number is that of its first line, which is where a person starts reading anyway.

Take a file with field names on the first line, id and name, where id is mapped to Int64. Line 2 is 1,bolt, line 3 is blank, line 4 is x,nut, line 5 is just 3, and line 6 is y,washer. Today, provided AxUtil.Convert rejects x as I expect, the load ends with "Can't convert 'x' to System.Int64". Once that is repaired the next load says "Line contains the wrong number of fields: 3", and the one after that complains about y.

With the faults gathered, the first load reports all of it. The message opens with "3 faults found in the file:" and then has one row each: line 4, column 'id', can't convert 'x'; line 5 with 2 expected but 1 found; line 6, column 'id', can't convert 'y'. The entry x,nut sits at index 2 of fishList, because the header and line 2 come before it and the blank line is gone, yet it is reported as line 4. That is the case that shows why the separate list is needed.

Gathering needs a small holder for the messages and the first cause. I make it a private nested class, because it serves only this loop and because fields on the loader itself would carry state from one load to the next. The loader is created elsewhere as new LineOutsourceLoader(source, learnMode, nutGroup), and that constructor is not touched. Nothing new is public.

A line with the wrong number of fields is noted and then skipped, without trying its values. If a field is missing in the middle, everything behind it has shifted, and converting by position would bury the real fault under misleading ones. Within a line of the right length I do go on to the remaining fields after a failure, since two bad values in one line are two separate things to repair.

There has to be a limit. If the date pattern or the mapping is wrong, every line fails, each failure costs an exception, and nobody reads a message with a hundred thousand rows. I stop at 20. The loop condition checks this between lines, and the holder ignores anything past the limit, so a single very wide line cannot exceed it. Having stopped, I cannot know whether more faults exist, so the message only says that there may be more.

The inner try around AxUtil.Convert exists to put the value and target type into a message. Values converted by the earlier branches don't pass through it, so their exceptions probably arrive with only the framework's wording. Building the text in the outer catch gives every branch the same form: line, column, value, type and the underlying message in brackets. The inner try then has no purpose and goes away. The column name comes from the row's own table through posMap, which cannot be -1 for a field that got as far as being assigned.

The exception a strict caller receives does change. throw ex passes on whatever type came out of the conversion; now it is always a plain Exception, with the first conversion failure as its InnerException. With several faults no single original type would be honest. The wrong count and the failed Convert already surface as plain Exception, so I doubt that anyone relies on a narrower type, but a search for callers that catch FormatException is still worth doing.

Rows need some care too. Once a fault is noted the table will never be returned, so I stop adding rows from then on. This is more than thrift: Rows.Add can itself throw on a half-filled row if the schema has constraints, and that would replace the gathered report with something less useful. As long as there is no fault, a row is added just as now. In Lenient mode nothing is ever noted, so a failed field stays unset and the row still goes in.

Quoting errors are different in kind. After an unterminated qualifier or stray text behind a closing one, I cannot trust where the next field or line begins, so going on would produce invented faults. They keep ending the load at once, in Lenient mode as well, and only gain a position. For an open qualifier the useful place is where it was opened, not the end of the file, so I remember that line at the moment isQualified becomes true. A file with 1,"bolt on line 2 and no closing quote now gives "Unterminated qualifier" and will give "Unterminated qualifier in field 2, opened on line 2". Stray text such as "ab" c on line 3 will be reported at line 3, position 6.

The report has to stay readable. A field may contain line breaks, and a stray quote can pull many lines into one value, so I turn breaks into spaces and cut each quoted text at 100 characters. The wrong-count message prints the whole joined line today; losing the tail of a long one is acceptable now that the line number leads straight to it. A single fault is given as its own message without the heading.

Tests should pin down the example above with its blank line, and a variant where a qualified field spans two lines before a bad value, checking the reported line numbers. Others should cover a file with more than 20 bad lines, which must list 20 and say that there may be more, and a file with one fault, whose InnerException is the conversion failure. The same faulty file loaded with Lenient set should return all its rows without throwing, and both quoting errors should name their place.

@@ -23,6 +23,77 @@
 		public LineOutsourceLoader(OutsourceNut source, bool learnMode, NutGroup nutGroup) : base(source, learnMode, nutGroup)
 		{ }
 
+		// Gathers what a strict load finds wrong with the data lines, so that one exception can
+		// name all of it. A Lenient load never adds anything here.
+		private class FaultList
+		{
+			// Every failed conversion costs an exception, so a load with, for example, a wrong
+			// DateTimePattern should not have to go through the whole file.
+			private const int maxFaults = 20;
+			// Longest piece of file content or underlying message repeated in a fault.
+			private const int maxTextLength = 100;
+
+			private List<string> messages = new List<string>();
+			private Exception firstCause = null;
+
+			public bool IsEmpty
+			{
+				get { return messages.Count == 0; }
+			}
+
+			public bool IsFull
+			{
+				get { return messages.Count >= maxFaults; }
+			}
+
+			public void AddWrongCount(int lineNumber, int expected, List<string> fields)
+			{
+				add("Line " + lineNumber + " contains the wrong number of fields, " + expected +
+					" expected but " + fields.Count + " found: " +
+					shorten(AxUtil.JoinElements(fields, ", ")), null);
+			}
+
+			public void AddBadValue(int lineNumber, string columnName, string text, Type dataType, Exception cause)
+			{
+				add("Line " + lineNumber + ", column '" + columnName + "': can't convert '" +
+					shorten(text) + "' to " + dataType + " (" + shorten(cause.Message) + ")", cause);
+			}
+
+			public Exception ToException()
+			{
+				if (messages.Count == 1)
+					return new Exception(messages[0], firstCause);
+
+				StringBuilder buf = new StringBuilder(1000);
+				buf.Append(messages.Count).Append(" faults found in the file");
+				if (IsFull)
+					buf.Append(", there may be more after these");
+				buf.Append(":");
+				foreach (string message in messages)
+					buf.Append("\r\n").Append(message);
+				return new Exception(buf.ToString(), firstCause);
+			}
+
+			private void add(string message, Exception cause)
+			{
+				// The caller checks IsFull between lines only, and one wide line can hold many faults.
+				if (IsFull)
+					return;
+				messages.Add(message);
+				if (firstCause == null)
+					firstCause = cause;
+			}
+
+			// Fields can span lines, but each fault should stay on a single one.
+			private static string shorten(string text)
+			{
+				string flat = text.Replace("\r\n", " ");
+				if (flat.Length <= maxTextLength)
+					return flat;
+				return flat.Substring(0, maxTextLength) + "...";
+			}
+		}
+
 		protected override AxDataSet load3(string filename, bool overwriteMappings)
 		{
 			suggestedTableName = source.TopTable.TableName;
@@ -51,10 +122,15 @@
 			sr.Close();
 
 			List<List<string>> fishList = new List<List<string>>();
+			// For each entry of fishList, the number of the file line it starts on, counted from 1.
+			// Dropped blank lines and fields that span lines make it differ from the index.
+			List<int> lineNumbers = new List<int>();
 			int maxLine = lines.Count;
 			for (int anyLine = 0; anyLine < maxLine; anyLine++)
 			{
 				List<string> fields = new List<string>();
+				int firstLine = anyLine + 1;
+				int qualifierLine = firstLine;
 				string aLine = lines[anyLine];
 				int maxChar = aLine.Length;
 				// ptr starts before the line and is pre-incremented, so a field ends with ptr on
@@ -114,6 +190,7 @@
 							else
 							{
 								isQualified = true;
+								qualifierLine = anyLine + 1;
 							}
 						}
 						else
@@ -122,7 +199,8 @@
 							// appended, and Trim later strips it together with any spaces at
 							// either end inside the quotes.
 							if (fieldDone && !Char.IsWhiteSpace(ch))
-								throw new Exception("Characters found after closing qualifier, before delimiter");
+								throw new Exception("Characters found after closing qualifier, before delimiter, on line " +
+									(anyLine + 1) + ", position " + (ptr + 1));
 							buf.Append(ch);
 							if (ch == '\r') buf.Append('\n');
 							if (!containsVisibleChar)
@@ -133,7 +211,8 @@
 						}
 					}
 					if (isQualified)
-						throw new Exception("Unterminated qualifier");
+						throw new Exception("Unterminated qualifier in field " + (fields.Count + 1) +
+							", opened on line " + qualifierLine);
 					fields.Add(buf.ToString().Trim());
 				}
 				while (ptr != maxChar); //Separation character at the end of line creates one final empty field
@@ -142,7 +221,10 @@
 				if (fields.Count > 0)
 				{
 					if ((fields.Count > 1) || (fields[0].Length > 0))
+					{
 						fishList.Add(fields);
+						lineNumbers.Add(firstLine);
+					}
 				}
 			}
 
@@ -198,12 +280,18 @@
 			// posMap gives each field index its schema column, or -1 when the field is left out.
 			AxDataSet ads = CreateSchema(source.TopTable, out posMap);
 			AxDataTable dtabl = (AxDataTable)ads.Tables[0];
-
-			for (int anyLine = (source.FirstLineContainsFieldNames ? 1 : 0); anyLine < fishList.Count; anyLine++)
+			FaultList faults = new FaultList();
+
+			for (int anyLine = (source.FirstLineContainsFieldNames ? 1 : 0);
+				(anyLine < fishList.Count) && !faults.IsFull; anyLine++)
 			{
 				List<string> fields = fishList[anyLine];
 				if (!source.Lenient && (fields.Count != fieldsCount))
-					throw new Exception("Line contains the wrong number of fields: " + AxUtil.JoinElements(fields, ", "));
+				{
+					// The values may have shifted to other columns, so they are not checked.
+					faults.AddWrongCount(lineNumbers[anyLine], fieldsCount, fields);
+					continue;
+				}
 
 				DataRow dr = dtabl.NewRow();
 				for (int anyField = 0; anyField < fieldsCount; anyField++)
@@ -236,25 +324,25 @@
 						}
 						else
 						{
-							try
-							{
-								dr[posMap[anyField]] = AxUtil.Convert(fields[anyField], map.DataType);
-							}
-							catch (Exception ex)
-							{
-								throw new Exception("Can't convert '" + fields[anyField] + "' to " + map.DataType, ex);
-							}
+							dr[posMap[anyField]] = AxUtil.Convert(fields[anyField], map.DataType);
 						}
 					}
 					catch (Exception ex)
 					{
 						// In Lenient mode a failed field is left unset and the row is still added.
+						// Otherwise the fault is noted and the remaining fields are still checked.
 						if (!source.Lenient)
-							throw ex;
-					}
-				}
-				dtabl.Rows.Add(dr);
-			}
+							faults.AddBadValue(lineNumbers[anyLine], dr.Table.Columns[posMap[anyField]].ColumnName,
+								fields[anyField], map.DataType, ex);
+					}
+				}
+				// After a fault the table is never returned, and adding an incomplete row could
+				// throw and hide the faults noted so far.
+				if (faults.IsEmpty)
+					dtabl.Rows.Add(dr);
+			}
+			if (!faults.IsEmpty)
+				throw faults.ToException();
 			return ads;
 		}
 	}
